When a camera work sequence finishes, the camera does not go back to the state it had before the sequence started. The end of the sequence forces FOV 60, an identity camera rotation and time scale 1, even though the starting values are recorded. A camera authored at a different FOV, or a battle running at double speed, is silently reset. Animator speed changes on the character, and the offset left by overlapping shakes, are never undone. At the end of a sequence, everything it changed should be put back as Execute found it, before the completion callback runs.

At present Execute records `initialFov`, `initialCameraZAngle` and `initialTimeScale` and then never reads them again. `InitializeValue` runs once before any action is scheduled and once in the completion handler of the whole-length timer, just before `onCompleted.Invoke()`. Both times it writes the same constants: `fieldOfView = 60f`, `localRotation = Quaternion.identity` and `Time.timeScale = 1f`. The comment on that handler says so plainly: the callback "already sees FOV 60, no roll and time scale 1". So the sequence returns to hard-coded defaults, not to the state it started from. The fields that look as if they exist to prevent this go unused.

Two concrete cases show the cost. Take a camera authored with a FOV of 45 and a sequence containing one CameraFov work to 30. Today the camera is at 60 at the start, tweens to 30, and ends at 60, so after the skill the battle view is wider than it was. With the fix the start still resets to 60 and the tween still goes to 30, but the end puts back 45. Next, take a battle running with `Time.timeScale` at 2 for a speed-up mode. Today every skill leaves the game at 1 afterwards, because the global time scale is overwritten. With the fix the completion restores 2.

Two other pieces of state leak in the same way. `ChangeAnimationSpeed` sets `focusAnimator.speed`, and its own comment says the speed persists until another AnimationSpeed action changes it. A sequence that slows the character to 0.3 for a dramatic beat therefore leaves it at 0.3 for the rest of the battle, unless the author remembers to add a closing AnimationSpeed work. `ShakeCamera` restores the local position it captured at its own start. Its comment admits that overlapping shakes end wherever the latest one began, so a second shake that starts mid-shake records an offset position and puts the camera back there. Nothing at the sequence level undoes that offset.

The fix keeps the existing start-of-sequence reset exactly as it is. That reset is documented as giving every work the same defaults, and authored sequences probably depend on starting from FOV 60 with no roll. What changes is the end. I add a restore step that writes back what Execute captured: the FOV, the full local rotation of `cameraTr`, its local position, the time scale, and the focus Animator's speed. The completion handler calls it in place of `InitializeValue`. I capture the rotation as a quaternion instead of keeping only the z Euler angle. Restoring only roll would zero any pitch or yaw the camera had, and the start reset already throws those away, so the end is the only point where they can come back. The private field `initialCameraZAngle` becomes `initialCameraLocalRotation` for that reason. Two more private fields hold the local position and the Animator speed.

I considered having `InitializeValue` itself restore the captured values. That would make the start-of-sequence call a no-op right after the capture, and it would drop the documented defaults. I also considered tracking every change and undoing each one individually. That is far more machinery than putting back a handful of values at one well-defined moment. The filter colour and the pos/aim transforms stay untouched at the end, as the existing `InitializeValue` comment says. A sequence that fades to black or leaves the camera on a new framing probably does so on purpose, and the next work or the caller takes over from there.

The order inside the completion handler matters. The restore must run before `onCompleted.Invoke()` so that the callback sees the restored state, as it sees the defaults today. Callers in the battle code and the sample scenes switch UI and character state in that callback, and they should find the camera and clock as they were before the skill.

Several comments become false and need mending. These are the completion handler comment, the `ChangeTimeScale` comment (which says `InitializeValue` puts the scale back to 1 at the start and end), and the `ChangeAnimationSpeed` comment about persistence. The shake completion comment stays accurate about the shake itself, but I note that the end of the sequence then returns the camera to the position from Execute.

Some edge cases remain. A tween whose delay plus duration runs past `CameraWorkLength` still emits after the restore and can overwrite it. That is the same as today with the defaults, and well-authored sequences end within their length. If Execute is called again while a previous sequence is still running, the second call captures mid-sequence values. The first sequence's completion then restores the second call's mid-sequence capture as well, because the shared fields have been overwritten, and the second restores the same mid-sequence one. That ordering problem already exists with the defaults and is out of scope here. `focusAnimator` is dereferenced unconditionally in Execute, so using it again at the end adds no new precondition, other than the character still existing when the sequence ends, which the callers probably guarantee.

A test should set the FOV to 45, the time scale to 2 and the focus Animator speed to 1. It should run a sequence with a CameraFov work to 30, a TimeScale work to 0.5 and an AnimationSpeed work to 0.3. Then it should check, inside the callback and after it, that the values are 45, 2 and 1. A second test should run two overlapping shakes that finish before the sequence length and check that `cameraTr.localPosition` at completion equals the position before Execute.

@@ -84,7 +84,17 @@
         /// <summary>
         /// トランスフォーム初期状態(画面中央)
         /// </summary>
-        float initialCameraZAngle = default;
+        Quaternion initialCameraLocalRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Local position of cameraTr when Execute is called, put back when the sequence ends.
+        /// </summary>
+        Vector3 initialCameraLocalPosition = default;
+
+        /// <summary>
+        /// Speed of the focus Animator when Execute is called, put back when the sequence ends.
+        /// </summary>
+        float initialFocusAnimatorSpeed = 1f;
 
         /// <summary>
         /// 初期時間スケール
@@ -126,9 +136,13 @@
             cameraFilterRenderer.material = cameraFilterMaterial;
             cameraFilterTr.gameObject.SetActive(false);
 
+            // Captures the state the sequence is about to change, so the end of the sequence can
+            // hand the camera, the clock and the focus Animator back as they were found.
             initialFov = mainCamera.fieldOfView;
-            initialCameraZAngle = cameraTr.localEulerAngles.z;
+            initialCameraLocalRotation = cameraTr.localRotation;
+            initialCameraLocalPosition = cameraTr.localPosition;
             initialTimeScale = Time.timeScale;
+            initialFocusAnimatorSpeed = focusAnimator.speed;
             // Resets FOV, roll and time scale before any action is scheduled, so every work starts
             // from the same defaults.
             InitializeValue();
@@ -138,9 +152,10 @@
                 t => { },
                 () =>
                 {
-                    // Defaults are restored before the caller's callback runs, so the callback
-                    // already sees FOV 60, no roll and time scale 1.
-                    InitializeValue();
+                    // The captured state is restored before the caller's callback runs, so the
+                    // callback already sees the FOV, rotation, local position, time scale and
+                    // animator speed that were in place when Execute was called.
+                    RestoreInitialValue();
                     onCompleted.Invoke();
                 });
 
@@ -226,6 +241,19 @@
         }
 
         /// <summary>
+        /// Puts back the FOV, local rotation, local position, time scale and focus Animator speed
+        /// captured by Execute. Filter colour and the pos/aim transforms are left as they are.
+        /// </summary>
+        private void RestoreInitialValue()
+        {
+            mainCamera.fieldOfView = initialFov;
+            cameraTr.localRotation = initialCameraLocalRotation;
+            cameraTr.localPosition = initialCameraLocalPosition;
+            Time.timeScale = initialTimeScale;
+            focusAnimator.speed = initialFocusAnimatorSpeed;
+        }
+
+        /// <summary>
         /// The start and end points are fixed once, when the delayed action begins. Later movement
         /// of the focus does not shift an arc or line already in progress.
         /// </summary>
@@ -364,7 +392,7 @@
             () =>
             {
                 // Restores the captured position, so overlapping shakes end wherever the latest
-                // one began.
+                // one began; the end of the sequence then puts back the position from Execute.
                 cameraTr.localPosition = orgLocalPosition;
             });
         }
@@ -422,14 +450,15 @@
 
         private void ChangeAnimationSpeed(CameraWork cameraWork)
         {
-            // The speed persists until another AnimationSpeed action changes it.
+            // The speed persists until another AnimationSpeed action changes it or the sequence
+            // ends, which puts back the speed captured by Execute.
             focusAnimator.speed = cameraWork.AnimationSpeed;
         }
 
         private void ChangeTimeScale(CameraWork cameraWork)
         {
-            // Time.timeScale is global. InitializeValue puts it back to 1 at the start and end of
-            // the sequence.
+            // Time.timeScale is global. InitializeValue sets it to 1 at the start of the sequence,
+            // and the end of the sequence puts back the value captured by Execute.
             Time.timeScale = cameraWork.TimeScale;
         }
 
